OperationResult already implements SetState explicitly for _OperationResult, but the interface offers no such member, so that implementation has nothing to bind to. Code and COM clients holding the interface should be able to call SetState to attach any object, or null, to a result.

The interface ends with ThrowIfFailed, and the contract class likewise ends with an empty stub for it. Neither has a SetState. Yet OperationResult contains `void _OperationResult.SetState(object state)`, an explicit implementation, and C# accepts one only when the named interface declares a matching member. So the class is ahead of its interface: the compiler should reject that line with CS0539, and nobody can reach the method, because an explicit implementation is callable only through the interface.

I am closing the gap on the interface side. Dropping the implementation from OperationResult would also make the two agree, but it would throw away an operation that someone evidently wanted available through the interface. The signature is dictated by the implementation: void, one object parameter, that exact name. I mark the parameter CanBeNull, because an arbitrary caller object may sensibly be absent, and null is the natural way to clear it.

Position matters, since this type is meant for COM. I declare SetState after ThrowIfFailed, at the very end, so every earlier member keeps its place in the declaration order. The contract class implements the interface explicitly, so it needs a matching stub or it stops compiling. Its body stays empty like the one for ThrowIfFailed, with no precondition, as no value is invalid. Any other class that implements _OperationResult directly would need the method too; that still has to be checked across the library.

Take a variable `r` of type _OperationResult. Today `r.SetState("job 7")` does not compile, since the interface has no such member, and `r.SetState(null)` fails the same way. With the declaration in place both compile and dispatch to the implementation in OperationResult. Calling it on a variable typed as OperationResult still needs a cast to the interface. A test should call SetState through the interface with a string and then with null, and probably confirm that the object associated with the result follows each call.

@@ -236,6 +236,17 @@
         void ThrowIfFailed();
 
         #endregion
+
+        #region SetState
+
+        /// <summary>
+        /// Sets the arbitrary object associated with the operation.
+        /// </summary>
+        /// <param name="state">The object to associate, or a null reference to clear it.</param>
+        [Description("Sets the arbitrary object associated with the operation.")]
+        void SetState([CanBeNull] object state);
+
+        #endregion
     }
 
     #endregion
@@ -426,6 +437,17 @@
 
         #endregion
 
+        #region Method: SetState
+
+        /// <summary>
+        /// Sets the arbitrary object associated with the operation.
+        /// </summary>
+        void _OperationResult.SetState(object state)
+        {
+        }
+
+        #endregion
+
         #endregion
     }
 
